Copying fails outright when the selection does not include everything its items hang from. An ordinary item whose parent is not selected, or a linked property whose module entry is itself left out, ends in an exception, and so does cloning a module entry whose linked component is not among the objects cloned before it. Partial selections should copy. Module entries and linked properties should be left out only when their parent really is not being copied, including when it comes along inside a selected host. Other items should copy without the missing parent, and an entry whose component is not cloned should end up unlinked.

The depth ordering is where a partial selection breaks. GetDept climbs the Parent chain and looks each ancestor up with list.First, which throws InvalidOperationException when nothing matches. So any item that has a parent, where that parent is not in the flattened list, stops the whole clone. The comment there says the flattening step and RemoveParentlessItems keep parents in the list, but that holds only in part.

RemoveParentlessItems looks only at the types in parentlessRestricted, so an item of any other type with an unselected parent goes straight through to the ordering. Even for the types it does cover, it makes a single pass: it works out which items lack a parent against the complete selection and then removes them. An item whose parent is removed in that same pass has already been judged fine.

Take a selection of a module entry E and a linked property P whose Parent is E, where E's own parent M is not selected. Today the query sees [E, P], picks E because M is missing, and passes P because E is still there. The result is [P]. GetDept then finds that P has a Parent, searches a list without E, and throws. With the removal repeated, the first pass takes E, the second takes P because E is gone, and the third finds nothing. The result is an empty list, which the emptiness check right after the call is there to catch.

Repeating the pass alone creates a new problem, though. The check compares against the directly selected items, while the clone step also takes in every descendant of an ItemsHostDrawingDocumentItem. Suppose a host G is selected together with E and P, and M sits inside G without being selected itself. Today E is struck from the selection and P stays, and if E is among M's children the flattening brings it back, so P finds its parent. A naive repeat would strike P as well and could lose it. The check therefore has to ask whether the parent is in the set that really gets cloned.

That is why I want the filter and the clone step to share one flattening. I move the RecursiveSelector expression out of CloneItemsToDocument into an internal FlattenItems, keep the Distinct and its reason with it, and call it from both places. Each round of the loop flattens what is left, so a removed host no longer vouches for its children. The loop ends because each round that finds something shrinks the list, and a round that finds nothing stops it. The visible effect is that an explicitly selected entry or linked property whose parent travels inside a selected host now stays in the selection.

For GetDept I considered widening parentlessRestricted to every type instead, so that nothing without its parent could reach the ordering. That would silently drop items the user picked and that make sense by themselves. The clone loop already copes with a missing parent: it sets one only if the parent's id is in oldToNewIntIdsMap. The ordering is the only part that insists. So GetDept now treats an ancestor outside the list as the end of the chain and returns zero at that point.

Zero is the right depth here, not just a convenient one. The ordering exists so that a parent's clone is there before its child asks for it. If the direct parent is not being cloned, there is nothing to wait for, even when a grandparent happens to be in the list. Take an item N whose Parent is G, with only N selected: today First throws, while the new lookup yields null and a depth of 0. With both G and N in the list and G itself parentless, G still gets 0 and N still gets 1, so complete selections keep their order.

The other weak spot is the module entry branch. It reads the clone of LinkedComponent through the dictionary indexer, which throws KeyNotFoundException if the component is not in oldToNewLogicalObjectMap at that moment. There are two different reasons it may be absent: the component is not part of this clone at all, or its holder simply comes later in the order.

Swapping the indexer for TryGetValue on the spot would stop the exception but blur those two cases. A component cloned one step later would lose its link without a word, which is worse than a failure. So the loop only records each source entry and its clone in moduleEntryClones, and the links are resolved once every item has been cloned. At that point a missing mapping can only mean that the component was not cloned.

In that case I set LinkedComponent to null. Keeping whatever the clone carries would risk leaving it pointing at an object of the source document, which is no use in a temporary document or in another file. The assignment still happens for every entry, as it does today, and a source entry with no linked component still gives null. One thing does shift: children of an entry are cloned before its link is set. I expect nothing to read the link that early, but this still has to be checked.

CloneItemsToDocument is public and its signature stays as it is. Where it succeeds today, callers get the same items in the same order with the same links. I also note on sourceItems that parents need not be included, and correct the comment in the copy method, which justifies the dropping of entries by a need of the depth ordering that no longer exists.

Tests should pin down the selection [E, P] without M, expecting neither to be kept; G with E and P selected and M only inside G, expecting both to be kept; and a plain child copied alone, expecting one clone and no exception. For links, one case should place the component's holder after the entry and expect the cloned component, and another should leave the component out and expect null. A complete selection should also be checked for parents preceding children.

@@ -80,8 +80,8 @@
             cloneCandidates = cloneCandidates.Where(i => !restricted.Contains(i.ItemType)).ToList();
 
             // This must run after the type filter. Module entries and linked properties whose
-            // parent is not also being copied are dropped, because the depth ordering needs every
-            // parent in the set.
+            // parent is not also being copied are dropped, because they are of no use without it.
+            // Items of other types are kept and are copied without their parent.
             cloneCandidates = RemoveParentlessItems(cloneCandidates);
 
             if (!cloneCandidates.Any())
@@ -284,14 +284,25 @@
         {
             List<DrawingDocumentItem> items = drawingDocumentItems.ToList();
 
-            List<DrawingDocumentItem> parentlessItemsToRemove =
-                items.Where(item => parentlessRestricted.Contains(item.ItemType) && !items.Contains(item.Parent))
-                    .ToList();
-
-            foreach (DrawingDocumentItem parentlessItem in parentlessItemsToRemove)
-            {
-                items.Remove(parentlessItem);
-            }
+            List<DrawingDocumentItem> parentlessItemsToRemove;
+
+            // Removing an item can leave another one without its parent, so this repeats until
+            // nothing more has to go. Parents are looked up among everything that gets cloned,
+            // which includes the descendants of selected host items.
+            do
+            {
+                List<DrawingDocumentItem> copiedItems = CloneHelper.FlattenItems(items);
+
+                parentlessItemsToRemove =
+                    items.Where(item => parentlessRestricted.Contains(item.ItemType) && !copiedItems.Contains(item.Parent))
+                        .ToList();
+
+                foreach (DrawingDocumentItem parentlessItem in parentlessItemsToRemove)
+                {
+                    items.Remove(parentlessItem);
+                }
+            }
+            while (parentlessItemsToRemove.Any());
 
             return items;
         }
@@ -305,7 +316,7 @@
         /// <summary>
         /// Clones the given items to the target document.
         /// </summary>
-        /// <param name="sourceItems">The items to be cloned.</param>
+        /// <param name="sourceItems">The items to be cloned. An item's parent need not be among them.</param>
         /// <param name="targetDocument">The document to which the items will be cloned.</param>
         /// <param name="oldToNewIntIdsMap">A dictionary used to map old item IDs to new item IDs. Might already contain ids from earlier call (to copy whole subtree)</param>
         /// <param name="oldToNewStringIdsMap">A dictionary used to map old element IDs to new element IDs. Might already contain ids from earlier call (to copy whole subtree)</param>
@@ -317,14 +328,10 @@
 
             Dictionary<BaseLogicalObject, BaseLogicalObject> oldToNewLogicalObjectMap = new Dictionary<BaseLogicalObject, BaseLogicalObject>();
 
-            // The selection is flattened, so every descendant of a host item gets cloned as well.
-            // Distinct stops an item from being cloned twice when it is both selected and the
-            // child of a selected host, since a second clone would fail on the duplicate key in
-            // the id map.
-            List<DrawingDocumentItem> flattendSourceItems = sourceItems
-                .RecursiveSelector(item => item is ItemsHostDrawingDocumentItem ? ((ItemsHostDrawingDocumentItem)item).Children : new List<DrawingDocumentItem>())
-                .Distinct()
-                .ToList();
+            // Source module entries with their clones, whose component links are set at the end.
+            var moduleEntryClones = new Dictionary<ModuleEntryDocumentItem, ModuleEntryDocumentItem>();
+
+            List<DrawingDocumentItem> flattendSourceItems = FlattenItems(sourceItems);
 
             // Items are cloned in order of tree depth (roots first), so a parent's clone and its
             // id mapping already exist when the child looks them up. Items that share a depth keep
@@ -365,21 +372,43 @@
                 }
                 else if (item.ItemType == DrawingDocumentItemType.ModuleEntry)
                 {
-                    var moduleEntryClone = (ModuleEntryDocumentItem)clonedItem;
-
-                    var sourceModuleEntry = ((ModuleEntryDocumentItem)item).LogicalObject;
-
-                    var linkedComponent = sourceModuleEntry.LinkedComponent;
-                    // The indexer throws if the linked component was not cloned in this call. So
-                    // the component's holder has to sit in the same selection and be cloned at a
-                    // shallower depth or earlier in the order.
-                    var mappedComponent = linkedComponent == null ? null : oldToNewLogicalObjectMap[linkedComponent] as Component;
-
-                    moduleEntryClone.LogicalObject.LinkedComponent = mappedComponent;
-                }
+                    moduleEntryClones.Add((ModuleEntryDocumentItem)item, (ModuleEntryDocumentItem)clonedItem);
+                }
+            }
+
+            // The links are resolved only now, so it does not matter whether the component's
+            // holder was cloned before or after the entry. An entry whose component was not cloned
+            // in this call is left unlinked.
+            foreach (var moduleEntryPair in moduleEntryClones)
+            {
+                var linkedComponent = moduleEntryPair.Key.LogicalObject.LinkedComponent;
+                BaseLogicalObject mappedComponent = null;
+
+                if (linkedComponent != null)
+                {
+                    oldToNewLogicalObjectMap.TryGetValue(linkedComponent, out mappedComponent);
+                }
+
+                moduleEntryPair.Value.LogicalObject.LinkedComponent = mappedComponent as Component;
             }
 
             return clonedItems;
+        }
+
+        /// <summary>
+        /// Returns the given items together with every descendant of the host items among them.
+        /// </summary>
+        /// <param name="sourceItems">The items to flatten.</param>
+        /// <returns>Each item once.</returns>
+        internal static List<DrawingDocumentItem> FlattenItems(IEnumerable<DrawingDocumentItem> sourceItems)
+        {
+            // Distinct stops an item from being cloned twice when it is both selected and the
+            // child of a selected host, since a second clone would fail on the duplicate key in
+            // the id map.
+            return sourceItems
+                .RecursiveSelector(item => item is ItemsHostDrawingDocumentItem ? ((ItemsHostDrawingDocumentItem)item).Children : new List<DrawingDocumentItem>())
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -395,10 +424,12 @@
                 return 0;
             }
 
-            // This recurses up the Parent chain and finds each ancestor inside the list. If an
-            // ancestor is not in the flattened list, First throws. The flattening step and
-            // RemoveParentlessItems are what keep parents in the list.
-            return GetDept(list, list.First(p => p == person.Parent)) + 1;
+            // This recurses up the Parent chain as far as the ancestors are in the list. A parent
+            // outside the list is not cloned, so its child has nothing to wait for and counts as
+            // a root.
+            DrawingDocumentItem parent = list.FirstOrDefault(p => p == person.Parent);
+
+            return parent == null ? 0 : GetDept(list, parent) + 1;
         }
 
         /// <summary>
